The CreateSolribex bus test works on a database at one fixed path that other tests in its collection use too, but it only tidies up after itself when everything goes well. If the job's Setup or Cleanup throws, the files stay on disk for whichever test comes next. If a check fails before the job is disposed, its handlers are never explicitly unregistered. The test should leave no files and no registered handlers behind however it ends, so that one failure does not cause misleading failures elsewhere. All current checks must stay as strict as they are.

The test builds a job, calls Setup, and only then enters the try whose finally calls Cleanup and FixedFiles.Clean. The class comment says the database sits at one fixed path under ApplicationData and that the tests building it share a collection and run one at a time. Running in turn stops them colliding while they execute, but it does nothing about what one of them leaves on disk. That is entirely up to the tidying code, and it has three holes.

The first is Setup itself. It stands outside the try, so if it throws after creating part of the database, neither Cleanup nor FixedFiles.Clean runs. The second is the order inside the finally: FixedFiles.Clean comes straight after job.Cleanup, so an exception from Cleanup skips it. Either way the next test in the collection probably opens a database that already holds data. This test's own checks use absolute store counts, such as 3 and then 4 people, so leftover rows would make them fail for a reason unrelated to the code under test.

The third hole is the job's Dispose. It is called in the middle of the test, because unregistering the handlers is part of what is being checked, and the finally does not repeat it. Any failed assertion before that point jumps over it. Cleanup may or may not unregister the handlers as well; that still has to be checked. The test should not depend on it, all the more since the header says some of the private fields it reads can be static, so a stale registration could conceivably outlive the job.

For the files I make the test class IDisposable and move FixedFiles.Clean into its Dispose. xUnit creates a new instance for each test and disposes it whether the test passes or throws, including when Setup throws. It also records an exception from Dispose next to the test's own failure, whereas an exception thrown inside a finally replaces the one already on its way out. Moving Setup into the existing try looks simpler, but then Cleanup would run on a job that is only half set up and could throw something that hides the real Setup error. Nesting a second try around the whole body would avoid that at the price of reindenting every check.

For the handlers I keep a local flag, registrado, which becomes true once Setup has returned. The test sets it to false just before its own job.Dispose call, and the finally disposes the job only while the flag is still true. I do not simply call Dispose again every time, because nothing here says a second call is harmless. Setting the flag before the call rather than after means that a Dispose which throws is not attempted twice. Inside the finally, Cleanup gets its own inner finally, so a throwing Dispose cannot skip it.

Take a run where a check ahead of the disposal sees a counter of cont + 5 instead of cont + 6. Today the assertion throws, job.Dispose is skipped, and Cleanup and FixedFiles.Clean follow. With the flag still true, the job is disposed first, then cleaned up, and the files go when the class is disposed. Now take a run where Setup throws: today nothing is tidied at all, while afterwards FixedFiles.Clean still runs. On a passing run the sequence is what it is now: one Dispose, one Cleanup, then the file clean-up.

One case stays imperfect. If Setup fails with the database still open, FixedFiles.Clean may be unable to delete the file. That error would then be reported beside the Setup failure, which is more use than silence. I deliberately do not call Cleanup there, since it probably expects a finished Setup.

The assertions and their expected values do not change, so nothing gets looser. The header comment does have to change, because it explains the finally by saying the class has no Dispose of its own. I add no separate test for the failure paths: that would need a job that can be made to fail on demand, and forcing a throw partway through Setup and Cleanup by hand is enough to confirm the behaviour.

@@ -2,8 +2,9 @@
  * Runs CreateSolribex's bus benchmarks and reads its private fields to check that each sent item
  * is stored and counted once by its handlers. A command from an unknown device must be refused
  * with nothing stored or counted. After Dispose, the bus still stores but the counter no longer
- * moves. Field looks up static as well as instance private fields. Cleanup and FixedFiles.Clean
- * run in finally because the class has no Dispose of its own.
+ * moves. Field looks up static as well as instance private fields. The finally disposes the job if
+ * the test has not done so yet and then runs Cleanup. FixedFiles.Clean runs in the Dispose of this
+ * class, which xUnit calls even when Setup or Cleanup throws.
  */
 using System.Reflection;
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
@@ -23,8 +24,17 @@
 /// path under ApplicationData, so the tests that build it share this collection and run one at a time.
 /// </summary>
 [Collection(FixedFiles.Name)]
-public class CreateSolribexTests
+public class CreateSolribexTests : IDisposable
 {
+    /// <summary>
+    /// Removes the files at the fixed path after each test, however it ended, so the next test of
+    /// the collection does not start on what this one left.
+    /// </summary>
+    public void Dispose()
+    {
+        FixedFiles.Clean();
+    }
+
     private static object Field(CreateSolribex job, string name) =>
         typeof(CreateSolribex).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)!.GetValue(job)!;
 
@@ -32,7 +42,11 @@
     public async Task BusStoresEachItemAndNotifiesTheRegisteredHandlersOnce()
     {
         var job = new CreateSolribex { Lenght = 3 };
+        // Not inside the try: Cleanup is only for a job whose Setup has finished. If Setup throws,
+        // the Dispose of this class still removes the files.
         job.Setup();
+        // True until the job is disposed, so that it is disposed once whether or not a check fails.
+        var registrado = true;
         try
         {
             var pessoas = (RepositorioPessoaSolribex)Field(job, "repositorioPessoa");
@@ -55,6 +69,7 @@
             Assert.Equal((3, cont + 6), (await pessoas.Contar(), (int)Field(job, "cont")));
 
             // Disposing the job unregisters its handlers: the bus still stores, but they hear nothing.
+            registrado = false;
             job.Dispose();
             // A command from IdentidadeDispositivo.Servidor is accepted and answers Nenhum.
             Assert.Equal(AvisosPessoa.Nenhum, await bus.Send(new CadastrarPessoa(IdentidadeDispositivo.Servidor, new PessoaMsg(new IdentidadePessoa(100002), "Y", "y@y", 1, "SP"))));
@@ -63,8 +78,18 @@
         }
         finally
         {
-            job.Cleanup();
-            FixedFiles.Clean();
+            try
+            {
+                // A check that failed before the disposal above leaves the handlers registered.
+                if (registrado)
+                {
+                    job.Dispose();
+                }
+            }
+            finally
+            {
+                job.Cleanup();
+            }
         }
     }
 }
